The alarm test only ever drives values past a limit, and only past the upper voltage limit. It sets a minimum on VPLUS_5_0 but never takes the rail below it. It also never shows that an enabled alarm stays quiet while readings sit inside their limits. A wrapper whose alarms always report true when enabled, or that ignores the minimum voltage limit, would pass today. The tests should cover the low side of a voltage rail, a reading that returns inside its limits while the alarm stays enabled, and enabled alarms that stay quiet on in-range values.

The alarm test sets four limits: 1500 RPM for the fan, 60 for temperature, and a 4.5 to 5.5 window on VPLUS_5_0. It then pushes FAN2 to 1000, TS4 to 65 and VPLUS_5_0 to 5.6, and unlocks the reference clock. For each of the four alarms it enables the alarm and expects a true status, then disables it and expects a false status. The only false status seen while an alarm is enabled is the untouched VPLUS_3_3 check at the end, and that alarm was never enabled.

That leaves two holes. First, `SetMinVoltageLimit` is only checked as a stored value through `GetMinVoltageLimit` and the history line. No reading ever falls below 4.5, so a status computation that compares only against the maximum would pass. Second, every enabled status asserted is true. A wrapper that returned the enable flag as the alarm status would satisfy every assertion in the file, because disabling also makes the status false. The test shows that enabling matters but not that the reading matters.

I want to close both holes with cases and change no existing check. In the alarm test, after the loop has disabled all four alarms, I set VPLUS_5_0 to 4.4, which is below the 4.5 minimum, re-enable that one alarm and expect true. Then I move the rail to 5.0, inside both limits, and expect false while the alarm is still enabled. Finally I disable it again so the test ends in the same state as before. Under the present lines, 4.4 never appears and the minimum limit never drives a status. Under the new lines, 4.4 gives true and 5.0 gives false with the same enable state, so only the reading changed. The trailing VPLUS_3_3 assertion and the `ErrorReporter.Errors` check stay after these lines and keep their meaning.

For the quiet case I prefer a separate fact to stretching the existing test further. The existing test is about values past the limits, and its comment says so. A second test can set the same four limits and then place every reading inside them. The fan and temperature alarms probably look across all fans and sensors, not just FAN2 and TS4. The simulated defaults could include a slow fan or a warm sensor, so setting only one fan would not make the test robust. I therefore reuse the pattern from `ReadingsComeBackByName`. I loop over `Enum.GetValues(typeof(FanName))` and `Enum.GetValues(typeof(TempSensorName))` and write 2000 RPM to every fan and 45 to every sensor. That is above 1500 and below 60. VPLUS_5_0 goes to 5.0, and `ReferenceClock.Locked` is set to true explicitly rather than relying on the default.

With that in place, I enable each of Fan, Temperature, VPLUS_5_0 and RefClock. For each one I assert that `GetAlarmControlEnableState` is true and that `GetAlarmStatus` is false. The enable assertion matters because a false status from an alarm that silently failed to enable would otherwise look like success. The test ends with `Assert.Empty(ErrorReporter.Errors)`, as the other tests do.

xUnit builds a fresh class instance per test, so the new fact gets its own driver and wrapper through the constructor. Limits set in the alarm test cannot leak into it. Because of that, the new test repeats the four limit setters. It does not assert the history: the existing test already pins the exact history text, and repeating it here would add nothing about alarms.

There are edge cases. The values sit clearly inside the limits rather than on them, because the code does not show whether a reading equal to a limit counts as an alarm, and I do not want the test to settle that by accident. The same goes for the low-side check: 4.4 is strictly below 4.5. The re-enabled VPLUS_5_0 alarm in the old test is switched off again at the end, so nothing downstream depends on its state.

What these cases pin down is that the status depends on the reading compared against both voltage limits. It is not just a copy of the enable flag. For the same enabled VPLUS_5_0 alarm, 4.4 and 5.6 both report true and 5.0 reports false. With all readings inside their limits, none of the four alarms reports even when enabled.

@@ -88,8 +88,45 @@
                 Assert.False(mWrapper.GetAlarmControlEnableState(alarm));
                 Assert.False(mWrapper.GetAlarmStatus(alarm));
             }
+            // The minimum voltage limit guards the other side of the same rail: 4.4 is below 4.5,
+            // so the re-enabled VPLUS_5_0 alarm reports, and bringing the rail back to 5.0, inside
+            // both limits, clears the status while the alarm stays enabled.
+            mDriver.VoltageRails["VPLUS_5_0"].Voltage = 4.4;
+            mWrapper.SetAlarmControlEnableState(AlarmFunctionName.VPLUS_5_0, true);
+            Assert.True(mWrapper.GetAlarmStatus(AlarmFunctionName.VPLUS_5_0));
+            mDriver.VoltageRails["VPLUS_5_0"].Voltage = 5.0;
+            Assert.False(mWrapper.GetAlarmStatus(AlarmFunctionName.VPLUS_5_0));
+            mWrapper.SetAlarmControlEnableState(AlarmFunctionName.VPLUS_5_0, false);
+
             // This test left VPLUS_3_3 untouched, and it reports no alarm.
             Assert.False(mWrapper.GetAlarmStatus(AlarmFunctionName.VPLUS_3_3));
+            Assert.Empty(ErrorReporter.Errors);
+        }
+
+        [Fact]
+        public void EnabledAlarmsStayQuietInsideLimits()
+        {
+            mWrapper.SetAlarmFanSpeedLimit(1500);
+            mWrapper.SetAlarmTemperatureLimit(60);
+            mWrapper.SetMinVoltageLimit(VoltageRailName.VPLUS_5_0, 4.5);
+            mWrapper.SetMaxVoltageLimit(VoltageRailName.VPLUS_5_0, 5.5);
+
+            // Every fan and sensor sits inside the limits just set: 2000 is above 1500 RPM and 45
+            // is below 60. The rail sits at 5.0, between 4.5 and 5.5, and the clock is locked.
+            // Enabling an alarm therefore leaves its status false.
+            foreach (FanName fan in Enum.GetValues(typeof(FanName)))
+                mDriver.Fans[fan.ToString()].RPM = 2000;
+            foreach (TempSensorName sensor in Enum.GetValues(typeof(TempSensorName)))
+                mDriver.TemperatureSensors[sensor.ToString()].Temperature = 45;
+            mDriver.VoltageRails["VPLUS_5_0"].Voltage = 5.0;
+            mDriver.ReferenceClock.Locked = true;
+            foreach (AlarmFunctionName alarm in new AlarmFunctionName[] { AlarmFunctionName.Fan,
+                AlarmFunctionName.Temperature, AlarmFunctionName.VPLUS_5_0, AlarmFunctionName.RefClock })
+            {
+                mWrapper.SetAlarmControlEnableState(alarm, true);
+                Assert.True(mWrapper.GetAlarmControlEnableState(alarm));
+                Assert.False(mWrapper.GetAlarmStatus(alarm));
+            }
             Assert.Empty(ErrorReporter.Errors);
         }
 
